The chase car records its trail into a buffer that is always 100 slots long, and Start rebuilds it at that size whatever the inspector holds. There is also no simple way for other scripts to read the trail in order. To find the latest point, or the point a few steps back, they have to copy the wrap-around rules, including the slot that is never written. I want the buffer length set per car in the inspector, with 100 staying the default. I also want a way to ask how many points are held and to get a recorded point by how far back it is from the newest.

Recording happens in Update while start_car is true and record_pos is on. Each time the car has moved more than dis_to_record since the last sample, it writes position and rotation into ts[index_pos] and advances index_pos. The guard is index_pos < ts.Length - 1, so with the array of 100 that Start creates, slots 0 to 98 are written. When index_pos reaches 99, that sample is not stored. Instead crossed_length is set and index_pos goes back to 0. The buffer is therefore a ring of ts.Length - 1 usable slots, and the last array slot always stays null.

There are two gaps here. The size is the literal 100 in Start. Because Start assigns ts outright, any array a designer sets up on the public ts field is thrown away. A car that should keep a longer trail, or a cheaper short one, needs a code change. Reading the trail is also awkward. Anything that wants the latest point must know that the newest slot is index_pos - 1, or ts.Length - 2 right after a wrap. It must know that crossed_length decides whether the older slots hold anything, and that the final slot is never filled. Other scripts probably look at this component's recording, since at least one script checks runners for it. Making each reader copy those rules invites off-by-one mistakes.

I will add a public int, buffer_length, defaulting to 100, and size the array from it in Start. The default keeps today's behaviour exactly: new Transform[100], 99 usable slots, the same wrap point. Old scenes and prefabs that never serialized the field pick up the initializer value, so nothing changes for them. The race scene only switches record_pos on, and that keeps working as it does now.

I could have made the wrap use every slot, but that changes how index_pos and crossed_length move, and another script may depend on that. The unused slot and the dropped wrap sample stay as they are. I document them instead of changing them.

The length needs a floor. With an array of length 1, the guard index_pos < 0 is never true, so every qualifying move only resets index_pos to 0 and sets crossed_length, and nothing is ever recorded. With length 0 the same thing happens. Two is the smallest size that stores anything, and it gives a one-point ring. Start will use Mathf.Max(2, buffer_length) so a zero or negative value in the inspector cannot silently disable recording.

For reading, I will add a count and an accessor. The count is ts.Length - 1 once crossed_length is set, and index_pos before that. The accessor takes steps_back, where 0 means the newest point. It returns null when steps_back is negative or not less than the count. Otherwise it computes (index_pos - 1 - steps_back) modulo the ring size ts.Length - 1, adding the ring size when C#'s remainder comes out negative. Before the first wrap the value never goes negative, because steps_back is below index_pos, so the same formula covers both states. If ts is still null because Start has not run yet, the count is 0 and the accessor returns null rather than throwing.

Here is a worked example with the default 100 slots before any wrap. After five samples, index_pos is 5 and the count is 5. Asking for 0 gives slot 4 and asking for 4 gives slot 0. Asking for 5 gives null, where today a caller indexing ts[-1] or guessing would go wrong. Right after a wrap, index_pos is 0 and crossed_length is true, so the count is 99. Asking for 0 gives (0 - 1) % 99 = -1, which becomes slot 98, the last one written. Asking for 98 gives -99 % 99 = 0, which is slot 0, the oldest. A few samples later, with index_pos at 3, asking for 0 gives slot 2 and asking for 98 gives slot 3, the oldest point still left from the previous lap. Slot 99 is never returned.

With buffer_length set to 10, the array has 10 slots and slots 0 to 8 are written. The tenth qualifying move wraps, and the count then stays at 9. With buffer_length set to 1, the array is raised to 2. Slot 0 is written, the next qualifying move wraps, and from then on slot 0 is overwritten on every second move, so the count is 1 and steps_back 0 always returns slot 0.

Some comments become wrong and need updating. The comment in Update speaks of slots 0 to 98 and a wrap at 99, and those numbers are only true for the default length, so it should talk in terms of ts.Length. The comment in Start should say that the size comes from the new field. The header should mention the configurable length and that the trail can be read newest-first. The steering in FixedUpdate and the create method have nothing to do with this, so I leave them alone.

A test should pin down the following. With the default length, the count goes from 0 up to 99, and the ninety-ninth sample lands in slot 98. The accessor returns null outside the range [0, count). Across a wrap, steps_back 0 always returns the slot written most recently, and the largest valid steps_back returns the oldest one. A buffer_length of 0 or 1 still records into a ring of one point.

@@ -2,7 +2,8 @@
  * Records where the car has been and steers it with a NavMeshAgent while the level_manager's
  * destruction_race_ui_manager reports the race as not paused. When record_pos is on, Update stores
  * a position and rotation each time the car has moved more than dis_to_record since the last one,
- * filling a fixed buffer of transforms in order. FixedUpdate keeps resetting the agent's
+ * filling a buffer of buffer_length transforms in order. The recorded trail can be read back
+ * newest-first with recorded_count and get_recorded. FixedUpdate keeps resetting the agent's
  * destination just ahead of the car along world forward.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Transform [] ts;
     public bool record_pos;
     public float dis_to_record = 2f;
+    // Size of the recording buffer. The last slot is never written, so it holds
+    // buffer_length - 1 points. Values below 2 are raised to 2.
+    public int buffer_length = 100;
     public int index_pos;
     int index;
     Vector3 prev_position;
@@ -34,7 +38,8 @@
     {
         prev_position = Vector3.zero;
         // Slots start empty and are created on first use, then reused after the index wraps.
-        ts = new Transform[100];
+        // The size comes from buffer_length, with a floor of 2 so at least one point is kept.
+        ts = new Transform[Mathf.Max(2, buffer_length)];
         level_manager = GameObject.Find("level_manager");
     }
 
@@ -50,8 +55,9 @@
                 if ((present_position - prev_position).magnitude > dis_to_record)
                 {
                     prev_position = present_position;
-                    // Slots 0 to 98 are filled; at 99 the index wraps to 0 and crossed_length
-                    // records that the buffer went round.
+                    // Slots 0 to ts.Length - 2 are filled; at ts.Length - 1 the index wraps to 0
+                    // and crossed_length records that the buffer went round. The sample that
+                    // triggers the wrap is not stored.
                     if (index_pos < ts.Length - 1)
                     {
                         // Each slot keeps its own point, set to where the car is at that moment.
@@ -109,4 +115,33 @@
     {
         transform.position = transform.position + Vector3.forward * 200;
     }
+
+    // Number of recorded points currently held. Once the buffer has gone round it holds
+    // ts.Length - 1 points, since the last slot is never written.
+    public int recorded_count()
+    {
+        if (ts == null)
+        {
+            return 0;
+        }
+        return crossed_length ? ts.Length - 1 : index_pos;
+    }
+
+    // Returns the recorded point steps_back places behind the newest one (0 is the newest),
+    // or null when fewer points than that have been recorded.
+    public Transform get_recorded(int steps_back)
+    {
+        int count = recorded_count();
+        if (steps_back < 0 || steps_back >= count)
+        {
+            return null;
+        }
+        int ring = ts.Length - 1;
+        int slot = (index_pos - 1 - steps_back) % ring;
+        if (slot < 0)
+        {
+            slot += ring;
+        }
+        return ts[slot];
+    }
 }
